The boosts balance tooltip only works properly for one showing. If the same instance is filled and hidden a second time, the hide throws, and ShowingTask is already completed from the first time, so anyone awaiting the second closing continues at once. Filling an open tooltip again also leaves the previous badge or extra item in place beside the new one. We want an instance to be reusable: each filling after a hide gets a ShowingTask that completes on the next hide, and new content, including no icon or no items, replaces the old.

The tooltip ties its lifetime to a single TaskCompletionSource. The constructor creates it, ShowingTask exposes its Task, and OnHide calls SetResult on it. The field is readonly, and its own comment admits that each instance supports a single hide. So the limit is known, but nothing in the public surface tells a caller about it: SetTooltipData and SetTooltipItemsViews accept a second call without complaint.

The worst symptom is in OnHide. SetResult throws InvalidOperationException when the task is already completed, and here it runs before base.OnHide. On a second hide the icon and items are removed, then the exception leaves the method and the base class never gets its turn. The tooltip is probably left half closed, because whatever the base does on hide is skipped.

The quieter symptom comes earlier. After the first hide ShowingTask is a completed task for good. A caller that fills the tooltip again and awaits ShowingTask continues immediately, while the second tooltip is still open. That defeats the purpose of the property, and it gives no error at the point where things go wrong.

The same single-use assumption shows in the content. SetTooltipItemsViews calls AddChild on _contentContainer and never takes out an earlier item, so two calls leave two children. For the icon, RemoveTooltipIcon only removes what SetTooltipIcon last stored in _currentIconView. If SetTooltipData runs twice with an icon, SetTooltipIcon probably adds a second badge and overwrites the reference, and the first badge then survives even the hide. I treat all of this as one fault: the view does not know where one showing ends and the next begins.

The question is when to create the next completion source. The tempting answer is to swap it in OnHide, right after completing the old one. I reject that because code that reads ShowingTask just after the hide gets a completed task today, and with a swap it would get a pending one and might wait forever. The completed task has to stay in place until there is a reason to replace it.

That reason is new content. The hide clears the icon and the extra item, so a caller who wants the tooltip again has to fill it again. I therefore let both SetTooltipData and SetTooltipItemsViews call a small private method, StartShowingIfHidden, which creates a new source only if the current task is completed. Either method can come first, and the second one finds a pending task and leaves it alone. A hook in the base class for the moment of showing might be another place, but I would have to check what it offers, and filling is something this class controls itself.

An example with two rounds makes it concrete. A caller fills the tooltip with boost A, takes ShowingTask and hides: the task completes, under the present code and the new code alike. Then the caller fills it with boost B. Today ShowingTask is still A's completed task, and the next hide throws from SetResult. With the change, filling with B sees IsCompleted as true and creates a second source, ShowingTask is pending, and the next hide completes it and goes on to base.OnHide. The task handed out for A is a separate object and stays completed.

The second example is about content in an open tooltip. A caller passes item X to SetTooltipItemsViews and then item Y before any hide. Today _contentContainer holds both X and Y with the state at "show". With the change, _currentItemView is X when the second call starts, so RemoveTooltipItems empties the container, and then Y goes in alone and the state is "show" again. If the second call passes no items at all, X is removed and the state ends at "default", where today X simply stays.

I want the first call to behave exactly as it does now. RemoveTooltipItems empties the whole container, and I cannot rule out that the layout puts something of its own in there. So SetTooltipItemsViews only clears when it has an item of its own to replace, which is why I keep _currentItemView instead of always clearing first. A first call with no items still leaves both the state and the container untouched. The hide keeps clearing unconditionally, as it does already.

For the icon, SetTooltipData removes the current badge before it looks at withIcon. It has to happen outside that condition, because a boost shown without an icon must not inherit the badge of the boost before it. RemoveTooltipIcon now returns early when there is no badge and resets the field to null after removing one. Without the reset, a later showing without an icon would try to remove a badge that is long gone. As a side effect, a hide with no icon no longer passes null to RemoveChild.

OnHide switches from SetResult to TrySetResult. With a fresh source per filling, the normal cycle never completes a task twice, but a repeated hide with nothing filled in between still would. In that case the task is already completed, which is the right answer for anyone awaiting it, so I let the call return false and carry on to base.OnHide. The order of steps stays: icon, items, result, then the base.

One thing I deliberately leave alone is that continuations of ShowingTask may run synchronously inside the completion call, before base.OnHide. A caller that refills the same instance straight from such a continuation gets a new pending task, but the base part of the earlier hide still runs afterwards. Moving the completion after the base call would change what awaiters observe today, so it deserves its own decision. It still has to be checked whether any caller does this.

The compatible surface stays as it is. ShowingTask, SetTooltipData and SetTooltipItemsViews keep their signatures, and a caller that creates a tooltip, fills it once and hides it once sees the same sequence as before. BoostViewModel is untouched, so BoostsTabController still builds one per boost and BoostBalanceItemView still reads BoostModel from it. The comments do need mending, since the single-hide remark and the note about the null icon field are no longer true. I also state that ShowingTask should be read after filling, because before that a reused tooltip still returns the old completed task.

Tests should pin down the cycle first: fill, hide, fill, check that ShowingTask is pending, hide, check that it is completed and that nothing throws. Next come two hides in a row, and reading ShowingTask after a hide without refilling, which must still be completed. For content, a test should fill twice with an icon and expect one badge, fill with and then without an icon and expect none, and pass X, then Y, then nothing to SetTooltipItemsViews and count one, one and zero items. A last case checks that filling twice before a hide keeps the same task, so that an awaiter from the first filling is not abandoned.

@@ -2,8 +2,10 @@
  * Tooltip for one boost. It shows the description text for a global boost or the city name
  * otherwise, always the boost name, and optionally a badge icon and one extra item view. The
  * constructor looks up every node by id. On hide, the icon and extra items are removed and
- * ShowingTask completes, so a caller can await the tooltip's closing. BoostViewModel is a separate
- * wrapper that exposes a StoreBoostModel through ViewModelBase.
+ * ShowingTask completes, so a caller can await the tooltip's closing. One instance can go through
+ * any number of showings: filling it again after a hide starts a new one with its own ShowingTask,
+ * and filling it again while it is open replaces the earlier icon or extra item. BoostViewModel is
+ * a separate wrapper that exposes a StoreBoostModel through ViewModelBase.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,20 @@
 
         private readonly TimeSpan _criticalSeconds;
         /// <summary>
-        /// Completed in OnHide. SetResult can succeed only once per TaskCompletionSource, so each
-        /// instance supports a single hide.
-        /// </summary>
-        private readonly TaskCompletionSource<Unit> _showingTcs;
+        /// Backs ShowingTask for the current showing. It is completed in OnHide and can complete
+        /// only once, so StartShowingIfHidden replaces it when the tooltip is filled after a hide.
+        /// </summary>
+        private TaskCompletionSource<Unit> _showingTcs;
+
+        /// <summary>
+        /// The badge now in the icon placeholder, or null when there is none.
+        /// </summary>
         private IContentView _currentIconView;
+
+        /// <summary>
+        /// The item SetTooltipItemsViews put in the content container, or null when there is none.
+        /// </summary>
+        private IBoostsBalanceTooltipItemView _currentItemView;
 
         public BoostsBalanceTooltipView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             InputManager inputManager, IBadgeViewFactory badgeViewFactory,
@@ -71,14 +82,22 @@
             _showingTcs = new TaskCompletionSource<Unit>();
         }
 
+        /// <summary>
+        /// Completes when the current showing is hidden, and stays completed until the tooltip is
+        /// filled again. When an instance is reused, read it after SetTooltipData or
+        /// SetTooltipItemsViews, because before that it is still the task of the last showing.
+        /// </summary>
         public Task ShowingTask => _showingTcs.Task;
 
         /// <summary>
         /// Global versus city is decided only by CityId 0 through IsGlobal. The state switch picks
-        /// which text node is visible, and only that node's text is set.
+        /// which text node is visible, and only that node's text is set. An icon from an earlier
+        /// call is always removed, also when withIcon is false.
         /// </summary>
         public void SetTooltipData(StoreBoostModel storeBoostModel, bool withIcon)
         {
+            StartShowingIfHidden();
+
             if (storeBoostModel.IsGlobal)
             {
                 _descriptionStates.ToState("text_view");
@@ -92,6 +111,10 @@
 
             _boostNameNode.SetText(storeBoostModel.Name);
 
+            // The current badge belongs to the boost shown before, so it must not stay next to the
+            // new badge or next to a boost that is shown without one.
+            RemoveTooltipIcon();
+
             if (withIcon)
             {
                 SetTooltipIcon(storeBoostModel);
@@ -99,17 +122,27 @@
         }
 
         /// <summary>
-        /// Only the first item is used and the rest are ignored. With no items, the extra-items
+        /// Only the first item is used and the rest are ignored. It replaces the item of an earlier
+        /// call. With no items, an earlier item is taken out; if there is none, the extra-items
         /// state and container stay unchanged.
         /// </summary>
         public void SetTooltipItemsViews(params IBoostsBalanceTooltipItemView[] items)
         {
-            var currentItem = items.FirstOrDefault();
-
-            if (currentItem != null)
+            StartShowingIfHidden();
+
+            // Clearing empties the whole container, so it is done only when there is an item of
+            // ours to replace.
+            if (_currentItemView != null)
+            {
+                RemoveTooltipItems();
+            }
+
+            _currentItemView = items.FirstOrDefault();
+
+            if (_currentItemView != null)
             {
                 _extraItemsStates.ToState("show");
-                _contentContainer.AddChild(currentItem);
+                _contentContainer.AddChild(_currentItemView);
             }
         }
 
@@ -123,23 +156,46 @@
             RemoveTooltipIcon();
             RemoveTooltipItems();
             // The result is set before base.OnHide runs, after icon and items are removed, so
-            // awaiters see a cleared tooltip.
-            _showingTcs.SetResult(Unit.Nothing);
+            // awaiters see a cleared tooltip. A repeated hide with nothing filled in between finds
+            // the task already completed and leaves it that way.
+            _showingTcs.TrySetResult(Unit.Nothing);
 
             base.OnHide();
+        }
+
+        /// <summary>
+        /// Gives the next showing its own ShowingTask once the previous one was hidden. While a
+        /// showing is still pending its task is kept, so callers already awaiting it are not lost.
+        /// The replacement waits for new content instead of happening in OnHide, so ShowingTask
+        /// read right after a hide is still completed.
+        /// </summary>
+        private void StartShowingIfHidden()
+        {
+            if (_showingTcs.Task.IsCompleted)
+            {
+                _showingTcs = new TaskCompletionSource<Unit>();
+            }
         }
 
         private void RemoveTooltipItems()
         {
             _extraItemsStates.ToState("default");
             _contentContainer.RemoveAllChildren();
+            _currentItemView = null;
         }
 
         private void RemoveTooltipIcon()
         {
-            // Removes whatever icon SetTooltipIcon last stored. If no icon was set, the field is
-            // still null when this runs.
+            // Without an icon there is nothing to take out of the placeholder.
+            if (_currentIconView == null)
+            {
+                return;
+            }
+
+            // Removes the icon SetTooltipIcon last stored and forgets it, so that a later showing
+            // without an icon does not try to remove it again.
             _boostIconPh.RemoveChild(_currentIconView);
+            _currentIconView = null;
         }
 
         /// <summary>
